Looking up a port on an endpoint device does more work than it needs to. TryGetPort searches the device for port containers and then starts a separate search inside each one, so the same visual elements are likely visited more than once. The cost is highest when the port sits in a late container or is not on the device at all. A lookup should visit each element at most once and avoid per-container allocations. Callers must keep the same signature and get the same container and port control, or false with both outputs null.

TryGetPort answers one question: which PortControl inside this device shows a given port, and which PortContainerControl holds it. Today it does this with two nested searches. The outer foreach asks for every PortContainerControl under the device, and for each one a second FindVisualChildren call collects PortControl elements, which FirstOrDefault filters on x.Port == port.

The trouble is that the two searches know nothing of each other. To move from one container to the next, the outer search probably has to descend through everything below the first container, because a general descendant search cannot assume that a container holds no further containers. That is the very subtree the inner search has just covered. I infer this from how the helper is used here, so its body is worth a quick check.

There is also a steady cost beside the repeated walk. Each container needs a fresh inner sequence and a delegate for the lambda that captures port. If the helper is a recursive iterator, which is likely, every element found also passes through several enumerators on its way up. None of this is dramatic once, but a port lookup is the kind of call a wiring editor probably makes for each end of each connection when it lays out or refreshes, so it adds up.

The information needed is available in a single descent. While going down the tree I only have to remember which container I am currently inside, if any. When I meet a PortControl with the right Port and I am inside a container, I have both results at once. So I replace the nested searches with one recursive private method over VisualTreeHelper, which takes the enclosing container as a parameter, and let TryGetPort start it at the device with no container.

The obvious alternative is to remember the controls found in earlier lookups. I decide against it. Port controls come from templates and data, so containers can be regenerated and a control's Port can change, and this class has no clear signal for when a remembered entry goes stale. A wrong control returned from here would be much worse than a slow one. The single descent keeps no state and always reads the live tree.

Take a device with two containers, the first with ports A, B and C and the second with D, E and F, and a lookup for F. At present the first container's subtree is searched for A, B and C without a match, then the outer search probably goes through the same subtree again before it reaches the second container and finds F. With the single descent, the first container's elements are visited once, then the second container is entered and F is returned with it. Both versions compare six ports and give the same pair; only the repeated walk goes away.

For a port G that is on neither container, the present code searches both subtrees in full for ports and probably walks both again for containers. The new code visits each element once and ends at the existing lines that set portContainerControl and portControl to null and return false. A lookup for A gains least: the match is in the first container, so what is saved there is mostly the sequences and the delegate.

Some results need care to stay as they are. A PortControl that is not below any container is ignored today, because the inner search only starts from containers, so the new comparison is made only when an enclosing container is known. If containers are ever nested, a parent-first search reaches the outer one first and reports it, so I keep the outermost container and do not replace it on the way down. I also keep descending below a PortControl that does not match, since the present search may do so too, and cutting that off would be an assumption about templates that I cannot back up from here.

Order matters only if the same port appears twice on one device. The new method goes depth first, taking children by index, so the first match in that order wins. That agrees with the present behaviour provided FindVisualChildren is depth first as well, which is the usual shape for such a helper but still has to be confirmed. With each port shown once per device, the order cannot affect the result.

The comparison itself stays candidate.Port == port, so whatever equality Port defines still applies. The public signature and its NotNullWhen annotations are unchanged, and the private method carries the same annotations so the result can be returned directly. System.Linq and Desktop.Common.UI.Extensions are imported for the calls that go away, so those imports go too, and System.Windows.Media comes in for VisualTreeHelper. The method's summary gains a sentence on the single walk and on ports outside a container.

Tests should pin the results, not the speed. On a device with two containers I would look up a port in the first, a port in the second and one that is absent, checking that the returned container really is an ancestor of the returned control and that both outputs are null on failure. A PortControl placed outside any container should stay unfound, and a nested container should yield the outer one. Replacing a container's content between two lookups is also worth a case, because it guards the choice to keep no state.

@@ -1,9 +1,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Desktop.Common.UI.AttachedBehaviors;
-using Desktop.Common.UI.Extensions;
 using Desktop.DQ.UI.Frontend.Commons.Enums;
 using Desktop.DQ.UI.Frontend.Commons.ViewModels;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -74,19 +73,42 @@
     /// <summary>
     /// Visual parent of ports is the PortContainer, not the Device.
     /// This method enables to perform a search of a specific port as a child of this Device.
+    /// The visual tree below the Device is walked at most once per call.
+    /// A port that is not inside a PortContainer is not found.
     /// </summary>
     public bool TryGetPort(Port port, [NotNullWhen(true)] out PortContainerControl? portContainerControl, [NotNullWhen(true)] out PortControl? portControl)
     {
-        // Search throughout all child PortContainers
-        foreach (PortContainerControl portContainer in this.FindVisualChildren<PortContainerControl>())
+        return TryFindPort(this, null, port, out portContainerControl, out portControl);
+    }
+
+    /// <summary>
+    /// Depth-first search for the port below the given parent.
+    /// The enclosing PortContainer is handed down, so container and port are found in the same walk.
+    /// </summary>
+    private static bool TryFindPort(
+        DependencyObject parent,
+        PortContainerControl? enclosingContainer,
+        Port port,
+        [NotNullWhen(true)] out PortContainerControl? portContainerControl,
+        [NotNullWhen(true)] out PortControl? portControl)
+    {
+        int childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < childCount; i++)
         {
-            // Search the specific port inside the current PortContainer
-            portControl = portContainer.FindVisualChildren<PortControl>().FirstOrDefault(x => x.Port == port);
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-            // If the port is in the current PortContainer, return it.
-            if (portControl is not null)
+            // Only ports inside a PortContainer count as ports of the Device.
+            if (enclosingContainer is not null && child is PortControl candidate && candidate.Port == port)
             {
-                portContainerControl = portContainer;
+                portContainerControl = enclosingContainer;
+                portControl = candidate;
+                return true;
+            }
+
+            // The outermost PortContainer is kept if containers are nested.
+            PortContainerControl? container = enclosingContainer ?? child as PortContainerControl;
+            if (TryFindPort(child, container, port, out portContainerControl, out portControl))
+            {
                 return true;
             }
         }
